After every reconfiguration the location broker publishes the geolocator's last known position, however old it is. A listener that subscribes after the device has been idle for hours can therefore receive an hours-old place as if it were current. Let the app set a limit on how old that position may be. Without a limit, everything must behave as it does today, and a negative limit must be refused. Live position updates must not be affected.

At the end of a reconfiguration the broker awaits GetLastKnownLocationAsync and, if the result is not null, wraps it in a PositionEventArgs and hands it to _geoLocator_PositionChanged. The null check is the only condition at this point. The comment there mentions an age filter, but that filter probably only compares a position with the one published before it. That keeps positions in order, but it says nothing about how old the first one is. A cached fix from hours ago can therefore reach a new subscriber looking like a fresh one.

I want the limit to be a nullable TimeSpan property on the broker, with null meaning no limit. A constructor parameter would be the other obvious route, but the broker is registered as a singleton by type and the tests build it from a geolocator alone, so I prefer to leave construction alone. A property can also be changed while the broker lives, and the next reconfiguration picks up the new value. I do not choose a default limit, because some screens may rely on getting an old position rather than none, and that decision belongs to the app.

The check belongs where the last known position is fetched, not in the shared handler. Live events use that handler too, and a delayed live update should not be dropped by a setting meant for cached positions. When a position is too old I write an info log entry, because otherwise a subscriber that gets nothing right away would be hard to explain. The comment above the fetch promises an immediate position, so it has to mention the new limit.

Suppose the last known position is stamped 08:00 and a listener subscribes at 12:00. Today that position goes to the handler regardless. With a limit of ten minutes its age is four hours, so it is skipped and the subscriber waits for the next live update. With the same limit and a stamp of 11:55, the age is five minutes and the position goes to the handler as before. With the property left at null, the 08:00 position is still passed on, exactly as now.

An age equal to the limit counts as acceptable. A timestamp slightly ahead of the device clock gives a negative age, which also passes, and that seems right for a small clock difference. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException; null passes that comparison because a lifted comparison with null is false. Tests should use a fake geolocator with an old last known position and pin down that it is published with no limit, withheld with a short one, and published again when its timestamp is recent. They should also check that an old live event still arrives while a limit is set, and that a negative value is rejected.

@@ -41,6 +41,26 @@
 		public event EventHandler<PositionEventArgs> PositionChanged;
 		public event EventHandler<PositionErrorEventArgs> PositionError;
 
+		private TimeSpan? _maximumLastKnownPositionAge;
+
+		/// <summary>
+		/// Greatest age at which the last known position is still published after a
+		/// reconfiguration. Null, the default, means no limit. Live position events are not
+		/// affected.
+		/// </summary>
+		public TimeSpan? MaximumLastKnownPositionAge
+		{
+			get => _maximumLastKnownPositionAge;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum age cannot be negative.");
+				}
+				_maximumLastKnownPositionAge = value;
+			}
+		}
+
 		protected object _listenerListsLock = new object();
 
 		public LocationBroker(IGeolocator geolocator)
@@ -175,12 +195,25 @@
 			}
 
 			// The latest known position goes through the same handler, so a new subscriber gets a
-			// position right away, subject to the age filter.
+			// position right away, subject to the age filter and to MaximumLastKnownPositionAge.
 			var latestLocation = await _geoLocator.GetLastKnownLocationAsync();
 			if (latestLocation != null)
 			{
-				_geoLocator_PositionChanged(this, new PositionEventArgs(latestLocation));
-			}
+				if (IsWithinMaximumAge(latestLocation.Timestamp))
+				{
+					_geoLocator_PositionChanged(this, new PositionEventArgs(latestLocation));
+				}
+				else
+				{
+					this.LogInfo("Skip publishing last known location because it is older than the maximum age");
+				}
+			}
+		}
+
+		private bool IsWithinMaximumAge(DateTimeOffset timestamp)
+		{
+			var maximumAge = MaximumLastKnownPositionAge;
+			return maximumAge == null || DateTimeOffset.UtcNow - timestamp <= maximumAge.Value;
 		}
 
 		private void AddListener(IBaseLocationListener listener)
